Show promises its caller a result but often never gives one. It sends the play request even when the clip is still preparing or its preparation failed, it ignores the showing limit, and a second call silently drops the first caller's callback. Every Show call should get exactly one answer, unless the controller is disposed first. A call made too early should wait for the clip, preparing it again after a failure. A failed preparation, a spent limit or another request in progress should answer false. Readiness should be false while the clip is preparing or playing, and preparing during playback should do nothing.

Show takes an Action<bool>, and a caller reasonably reads that as a promise of a result. Today the method stores the delegate in _onComplited and immediately sends ShowVideo through the binder. Nothing in between asks whether the clip has been prepared, whether preparation failed, or whether the video may still be shown at all. The result comes only from OnClose, so if the view has nothing to play and never closes, the caller waits forever.

The controller's knowledge of the clip is a single bool, _preparated, and that is the root of the trouble. False covers two different situations: the view is still working, or the view has reported failure. True likewise covers a clip that is waiting to be played and one that is on screen. Show cannot make a sensible decision from that, and indeed it does not consult the flag.

The second problem is the callback slot. The comment in Show admits that a second call before closing replaces the first delegate. The first caller then hears nothing, while the second receives the result of a showing it did not start. OnClose also leaves the delegate in place after invoking it, so a repeated close report would deliver the same result twice.

I want a small explicit lifecycle: idle, preparing, ready and showing. A private enum nested in the class is enough, because no other code needs to see it and IsReady remains the public question. One more bool records that a Show request is waiting for preparation. I need that separately because the callback may legitimately be null, so a non-null delegate cannot stand for a pending request.

The cheaper alternative is to answer false whenever IsReady is false. It would close the hole, but it punishes a caller who is merely early. The container that builds the controller calls Initialize right after construction, so preparation probably starts early and an impatient Show is probably only a little ahead of the view. Holding one request until the view reports serves that caller better. The cost is that the video can start slightly later than the call.

Queueing every request is another option, and I reject it. The video is promotional and the limit constant is 1, so a second queued request would nearly always reach the front only to be refused. Keeping a single owner for the showing and telling any newcomer false at once is simpler, and it never disturbs the delegate already stored.

Take a concrete early call: Show(cb) arrives while the view is still preparing, and the view then reports true. Under the present lines ShowVideo goes out before the clip is ready, and the later report only sets _preparated to true. Under the new lines the call stores cb and marks the request as pending. The report moves the phase to ready, clears the mark and starts the showing, and cb receives whatever the close report carries.

Now let the view report false instead. At present _preparated becomes false and cb hears nothing from that report. With the new lines the phase returns to idle and cb receives false. A later Show finds the idle phase and calls Prepare again, so one failure no longer decides the rest of the session. That retry happens only on request, which avoids a loop against a view that keeps failing, unless a caller itself calls Show again from every false answer.

The limit needs the same honesty. IsAvailable compares CountShowCustomVideo with LimitShowCustomVideo, so with a count of 1 and a limit of 1 it is false and IsReady is false too. Show nevertheless sends ShowVideo today. It will now answer false without touching the binder. The limit and the stored count keep their meaning; Show simply respects the rule that IsReady already expresses. This does make IsAvailable part of every Show call, so shared data must have been supplied by then.

The view may answer synchronously from inside InvokeEvent, so the order of assignments matters. Prepare sets the preparing phase before it sends anything, and the showing phase is set before ShowVideo is sent. Show marks the request as pending before it calls Prepare, so an immediate report finds the request waiting. The delegate is also taken out of the field before it is invoked, so a callback that calls Show again does not have its new delegate wiped.

Prepare is public, so it can be called at awkward moments. During a showing it would overwrite the phase and lose track of who is owed an answer, so it returns early in that case. Called while the clip is ready, it still sends its events, but IsReady becomes false until the view reports again. A preparation report that arrives during a showing is likewise ignored after its payload is unboxed, because it must not pull the phase back to ready in the middle of playback.

On close, the store page call stays where it is, ahead of the callback. The phase goes back to ready rather than idle, because at present closing does not clear _preparated either; if the showing has used up the limit, IsAvailable keeps IsReady false anyway. A close report outside a showing no longer reaches any callback, which prevents it from answering a request that is still waiting for preparation.

Dispose already drops the callback without calling it, and I keep that. It must also clear the pending mark, otherwise a late successful report would start a video for an owner that has gone. One gap remains: if the view never reports preparation or closing, the request stays open and later calls are refused with false. Closing that gap would need a timeout, and nothing here suggests a suitable length, so whether the view always reports back still has to be checked.

Tests can use a fake binder that records events and raises the view's reports. They should pin that an early Show sends no ShowVideo until a true report, that a false report gives exactly one false, and that the next Show sends PrepareVideo again. They should also check that a second Show gets false while the first still receives the close result, that a spent limit sends nothing, that a second close report calls nobody, and that a report after Dispose starts nothing.

@@ -3,7 +3,9 @@
  * textures and the clip path to the view, and the view reports back through OnPrepared, OnShowed
  * and OnClose. BinderInitialize must run before Initialize, because Initialize may call Prepare,
  * which uses the binder. The shown count lives in SharedData and is saved at each showing. Once it
- * reaches LimitShowCustomVideo, the video is no longer prepared or reported as ready.
+ * reaches LimitShowCustomVideo, the video is no longer prepared or reported as ready, and Show
+ * answers false. Only one show request is served at a time. A request made before the clip is ready
+ * waits for OnPrepared, and each request is answered once unless the controller is disposed first.
  */
 using System;
 using Engine.LBV.Interfaces;
@@ -18,6 +20,17 @@
     public class ShowVideoController : IShowVideo
     {
         /// <summary>
+        /// Idle means that no usable clip exists: preparation has not started or has failed.
+        /// </summary>
+        private enum EVideoPhase
+        {
+            Idle,
+            Preparing,
+            Ready,
+            Showing
+        }
+
+        /// <summary>
         /// With a limit of 1, the video is available only while CountShowCustomVideo is 0.
         /// </summary>
         private const int LimitShowCustomVideo = 1;
@@ -27,9 +40,9 @@
         
         /// <summary>
         /// True only after the view has reported a successful preparation and while the shown count
-        /// is still below the limit.
+        /// is still below the limit. False while the clip is being prepared or shown.
         /// </summary>
-        public bool IsReady => _preparated && IsAvailable;
+        public bool IsReady => _phase == EVideoPhase.Ready && IsAvailable;
         private bool IsAvailable => _sharedData.CountShowCustomVideo < LimitShowCustomVideo;
         
         /// <summary>
@@ -38,7 +51,11 @@
         private readonly string _urlClip = Application.streamingAssetsPath + ClipName;
         private readonly IVideoTextureDataProvider _spritesDataProvider;
         
-        private bool _preparated;
+        private EVideoPhase _phase = EVideoPhase.Idle;
+        /// <summary>
+        /// A show request is waiting for OnPrepared. Kept apart from the callback, which may be null.
+        /// </summary>
+        private bool _isShowPending;
         private Action<bool> _onComplited;
         
         private IBinder<EShowVideoLogicUnit> _binder;
@@ -67,6 +84,12 @@
 
         public void Prepare()
         {
+            // Preparing again under a running video would lose track of its caller.
+            if (_phase == EVideoPhase.Showing)
+                return;
+
+            // Set before the events, because the view may report back at once.
+            _phase = EVideoPhase.Preparing;
             _binder.InvokeEvent(
                 EShowVideoLogicUnit.SetTextureButtonClose, 
                 _spritesDataProvider.GetSprite(
@@ -87,8 +110,29 @@
 
         public void Show(Action<bool> onComplited)
         {
+            // The request in progress keeps its callback; the new caller is refused.
+            if (!IsAvailable || _isShowPending || _phase == EVideoPhase.Showing)
+            {
+                onComplited?.Invoke(false);
+                return;
+            }
+
             _onComplited = onComplited;
-            // The callback is kept until OnClose. A second Show before closing replaces it.
+            if (_phase == EVideoPhase.Ready)
+            {
+                StartShowing();
+                return;
+            }
+
+            // OnPrepared continues the request. After a failure the clip is prepared again.
+            _isShowPending = true;
+            if (_phase == EVideoPhase.Idle)
+                Prepare();
+        }
+
+        private void StartShowing()
+        {
+            _phase = EVideoPhase.Showing;
             _binder.InvokeEvent(EShowVideoLogicUnit.ShowVideo, null);
         }
         
@@ -96,7 +140,19 @@
         {
             // Unboxes the view's payload; anything other than a boxed bool throws here.
             var complited = (bool) someObject;
-            _preparated = complited;
+            // A late report must not interrupt a running video.
+            if (_phase == EVideoPhase.Showing)
+                return;
+
+            _phase = complited ? EVideoPhase.Ready : EVideoPhase.Idle;
+            if (!_isShowPending)
+                return;
+
+            _isShowPending = false;
+            if (complited)
+                StartShowing();
+            else
+                Complete(false);
         }
 
         private void OnShowed(object someObject)
@@ -116,11 +172,26 @@
             {
                 Application.OpenURL(AppStoreURL + PackageName);
             }
-            _onComplited?.Invoke(complited);
+            // Outside a showing there is no caller to answer.
+            if (_phase != EVideoPhase.Showing)
+                return;
+
+            _phase = EVideoPhase.Ready;
+            Complete(complited);
+        }
+
+        private void Complete(bool complited)
+        {
+            // Cleared first, so that the callback itself may call Show.
+            var onComplited = _onComplited;
+            _onComplited = null;
+            onComplited?.Invoke(complited);
         }
 
         public void Dispose()
         {            
+            // A waiting request must not start the video after disposal.
+            _isShowPending = false;
             _onComplited = null;
         }
     }
